When the server sends the PVP game configuration, one bad entry spoils the whole refresh. If an element is not a dictionary, lacks a key or carries a value that cannot be converted, SetPVPAllGameParam throws, PVPParamList keeps only the entries before it, and PVPParamFresh is never raised, so players can miss modes that were sent correctly. Bad entries should be left out on their own instead of throwing: every readable entry is listed in server order and the refresh is always announced. Which entries were left out, and why, must be readable afterwards.

SetPVPAllGameParam empties PVPParamList first and then walks the server list, casting each element to a dictionary and copying twelve keys into a new PVPParam. Every one of those twelve copies can throw, and nothing in the method catches anything. The cast uses `as`, so an element of the wrong type becomes null and fails at the first lookup. A missing key fails in the indexer, a non-numeric value fails in Convert.ToInt32, and a null under one of the string keys fails on ToString.

The timing makes this worse than a plain failure. By the time an entry throws, the old list is gone and only the entries ahead of the bad one have been added. TriggerOnPVPParamFresh sits after the loop, so it never runs. Subscribers still show what they had, while the static list underneath them holds a fragment of the new data. The existing summary describes exactly this outcome, so it is a known weakness and not a contract worth keeping.

Take three elements where the second has no nEntryFee. Under the present lines the first is added, the second raises a KeyNotFoundException at the nEntryFee lookup, and the third is never looked at. PVPParamList ends with one entry, no refresh is raised and the exception travels to the caller. With the new loop the first and third are added in that order, PVPParamErrors holds one text beginning with "entry 1: nEntryFee: ", and the refresh is raised.

A second example is a list whose only element is a plain string. Today the cast yields null and the nGameID lookup raises a NullReferenceException, which says nothing about the real cause. In the new form the list is empty, PVPParamErrors holds "entry 0: not a dictionary", and subscribers are told to refresh against an empty list. An empty list is the honest result there, since the server's latest data contains nothing usable.

The obvious alternative is all or nothing: build into a temporary list and swap it in only when every entry has been read. That cures the half-filled list, but one bad mode would still hold back all the good ones, and the screen would go on offering old entry fees and open flags. The entries do not refer to one another in anything this method reads, so judging each on its own fits the data better. It also means I can keep clearing the list in place, because reading an entry no longer throws.

Another shortcut would be to wrap the loop body in a single try and store the exception message. It is shorter, but a null string value would then be recorded as a bare null reference message with no hint of which of the twelve keys caused it. Since the exception no longer reaches anyone, the recorded text is the only trace of the fault, so it has to name the key. That is why I want small ReadInt and ReadString helpers that put the key in front of the message.

Those helpers keep today's conversions as they are. ReadInt still calls Convert.ToInt32 on the looked-up object and ReadString still calls ToString. That matters for one quiet case: Convert.ToInt32 on a null object returns 0, so a null under a numeric key is accepted today as zero and stays accepted. I do not want to tighten that here, because the server may well rely on it. A null under a string key throws today, and it becomes a reason for leaving the entry out.

The catch in each helper is broad, which I would normally avoid. Here the try covers a single lookup and conversion, and the failures it can meet are several: a missing key, a bad format, an invalid cast, an overflow or a null. All of them mean the same thing to this method, namely that the key is unusable. Naming each type in its own clause would add length without changing the outcome.

ReadParam joins the twelve reads with a short-circuiting chain in the same order as the current assignments, so the first key at fault is the one reported. It returns null for an unusable entry, and a partly filled PVPParam never leaves the method. I keep this in PVPSystem and leave PVPParam a class of plain fields, because the conversion belongs to handling the server message, and other code only needs the fields.

The reasons could be delivered through another event, which is this class's habit. The trouble is timing: raised inside the loop it would reach subscribers while the list is still being rebuilt, and anyone subscribing later would miss it. A second static list beside PVPParamList, cleared and filled together with it, is simpler. A PVPParamFresh handler can read both and knows they describe the same message. I store text because the index and key are meant for a person diagnosing the data.

For callers, the public names and the SetPVPAllGameParam signature stay. KBEPlayer passes its list in and takes nothing back, so the visible difference for it is that a bad entry no longer raises an exception there. If the surrounding handler counts on that exception to notice bad data, it should read PVPParamErrors instead; I think that is unlikely, but it still has to be checked. PVPOptionMgr indexes PVPParamList by position, and since skipped entries leave no null holes, every position it reads is a complete entry.

Positions in PVPParamList can now differ from positions in the server's list once something is skipped. The index in a reason therefore refers to the server's list, counted from zero, and the comment on PVPParamErrors should say so. I also keep the same PVPParamList instance, cleared and refilled, so any code holding a reference to it continues to see current data.

A null argument is a different matter from a bad entry. Today it clears the list and then throws when the loop starts, and the new loop does the same when it reads Count. I leave that alone, because it points to a mistake in the calling code and not to a faulty configuration entry. An empty list also behaves as before: nothing is added and the refresh is raised.

A test should pin down the mixed case first: a bad entry between two good ones gives two entries in server order, one reason with the right index and key, and exactly one PVPParamFresh. It should then cover a non-dictionary element, a null string value, a non-numeric number and a null number that still reads as 0. Finally, a clean list sent after a faulty one must leave PVPParamErrors empty, since stale reasons would mislead whoever reads them. The comments that describe the old failure need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps the PVP game configuration list and relays PVP-related server notifications to subscribers
- * through static events. SetPVPAllGameParam rebuilds PVPParamList from server dictionaries and
+ * through static events. SetPVPAllGameParam rebuilds PVPParamList from server dictionaries, puts
+ * a reason for each entry it has to leave out into PVPParamErrors and
  * then raises PVPParamFresh. The other Trigger methods only forward their arguments to subscribers
  * of friend invites, room player updates, match completion, loading, load finish and ladder entry.
  */
@@ -8,7 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One game configuration entry; each field is filled from the server key of the same name.
+/// One game configuration entry; each field is filled from the server key of the same name. An
+/// entry is listed only if all of its keys could be read.
 /// </summary>
 public class PVPParam
 {
@@ -29,6 +31,11 @@
 public class PVPSystem
 {
     public static List<PVPParam> PVPParamList = new List<PVPParam>();
+    /// <summary>
+    /// One text per entry left out of PVPParamList by the latest server data. The number in it is
+    /// the zero-based position in the server's list, not in PVPParamList.
+    /// </summary>
+    public static List<string> PVPParamErrors = new List<string>();
 
     public delegate void OnFriendInviteEvent(Dictionary<string,object> friend);
     public static event OnFriendInviteEvent FriendInvite;
@@ -84,34 +91,54 @@
     }
 
     /// <summary>
-    /// The list is cleared first, so it holds only the latest server data; numbers go through
-    /// Convert.ToInt32 and strings through ToString. Each element must be a dictionary with all
-    /// twelve keys, or a lookup throws and the list is left partly filled without the refresh
-    /// event.
+    /// Both lists are cleared first, so they describe only the latest server data. An element that
+    /// is not a dictionary with all twelve keys readable is left out and noted in PVPParamErrors;
+    /// the other elements are still listed in server order and the refresh event is still raised.
     /// </summary>
     public static void SetPVPAllGameParam(List<object> dataObj)
     {
         PVPParamList.Clear();
-        foreach (object obj in dataObj)
+        PVPParamErrors.Clear();
+        for (int i = 0; i < dataObj.Count; i++)
         {
-            Dictionary<string, object> data = obj as Dictionary<string, object>;
-            PVPParam pvpParam = new PVPParam();
-            pvpParam.nGameID = Convert.ToInt32(data["nGameID"]);
-            pvpParam.nEnabledRecommend = Convert.ToInt32(data["nEnabledRecommend"]);
-            pvpParam.nPlayMode = Convert.ToInt32(data["nPlayMode"]);
-            pvpParam.nEntryType = Convert.ToInt32(data["nEntryType"]);
-            pvpParam.nEntryFee = Convert.ToInt32(data["nEntryFee"]);
-            pvpParam.nBorderType = Convert.ToInt32(data["nBorderType"]);
-            pvpParam.nStartType = Convert.ToInt32(data["nStartType"]);
-            pvpParam.nGameOpen = Convert.ToInt32(data["nGameOpen"]);
-            pvpParam.sGameName = data["sGameName"].ToString();
-            pvpParam.sStartValues = data["sStartValues"].ToString();
-            pvpParam.sStartInfo = data["sStartInfo"].ToString();
-            pvpParam.sAwardValues = data["sAwardValues"].ToString();
+            string reason;
+            PVPParam pvpParam = ReadParam(dataObj[i], out reason);
+            if (pvpParam == null)
+            {
+                PVPParamErrors.Add("entry " + i + ": " + reason);
+                continue;
+            }
             PVPParamList.Add(pvpParam);
         }
-        // Subscribers are notified only after the whole list has been rebuilt.
+        // Subscribers are notified only after both lists have been rebuilt.
         TriggerOnPVPParamFresh();
+    }
+
+    /// <summary>
+    /// Returns null when the element cannot be used; reason then names the first key at fault.
+    /// </summary>
+    private static PVPParam ReadParam(object obj, out string reason)
+    {
+        Dictionary<string, object> data = obj as Dictionary<string, object>;
+        if (data == null)
+        {
+            reason = "not a dictionary";
+            return null;
+        }
+        PVPParam pvpParam = new PVPParam();
+        bool usable = ReadInt(data, "nGameID", out pvpParam.nGameID, out reason)
+            && ReadInt(data, "nEnabledRecommend", out pvpParam.nEnabledRecommend, out reason)
+            && ReadInt(data, "nPlayMode", out pvpParam.nPlayMode, out reason)
+            && ReadInt(data, "nEntryType", out pvpParam.nEntryType, out reason)
+            && ReadInt(data, "nEntryFee", out pvpParam.nEntryFee, out reason)
+            && ReadInt(data, "nBorderType", out pvpParam.nBorderType, out reason)
+            && ReadInt(data, "nStartType", out pvpParam.nStartType, out reason)
+            && ReadInt(data, "nGameOpen", out pvpParam.nGameOpen, out reason)
+            && ReadString(data, "sGameName", out pvpParam.sGameName, out reason)
+            && ReadString(data, "sStartValues", out pvpParam.sStartValues, out reason)
+            && ReadString(data, "sStartInfo", out pvpParam.sStartInfo, out reason)
+            && ReadString(data, "sAwardValues", out pvpParam.sAwardValues, out reason);
+        return usable ? pvpParam : null;
     }
 
     public delegate void OnPVPParamFreshEvent();
@@ -132,4 +159,35 @@
             PVPEnterLadder(error);
         }
     }
+
+    // A null value under a numeric key reads as 0, as Convert.ToInt32 defines it.
+    private static bool ReadInt(Dictionary<string, object> data, string key, out int value, out string reason)
+    {
+        value = 0;
+        reason = null;
+        try
+        {
+            value = Convert.ToInt32(data[key]);
+        }
+        catch (Exception e)
+        {
+            reason = key + ": " + e.Message;
+        }
+        return reason == null;
+    }
+
+    private static bool ReadString(Dictionary<string, object> data, string key, out string value, out string reason)
+    {
+        value = null;
+        reason = null;
+        try
+        {
+            value = data[key].ToString();
+        }
+        catch (Exception e)
+        {
+            reason = key + ": " + e.Message;
+        }
+        return reason == null;
+    }
 }
